When a finger id begins again before its end was seen, which happens with emulated touches sharing one id, an item only fires Up for the lost press. Items that stop their action on Cancel never hear about it, so a propeller can keep running. The lost press should count as canceled.

In the Began branch of HandleInput, a followed finger that begins again is treated as a press whose end never arrived. The old record is dropped, the scale feedback is updated and only inputUpListener fires. An ordinary Canceled fires Up and then Cancel, but this lost press gets no Cancel. It also leaves inputAlwaysInside at whatever the last event for that finger set. That matters for an item wired the way the right propeller button is. It starts on Enter and stops on Exit and Cancel, with no Up listener. Say finger 0 slides onto it (Enter starts the propeller) and its Ended is lost. The next Began with id 0 then fires only Up, which nobody hears, so the propeller keeps spinning. Under the new lines the same sequence fires Up and then Cancel, so the Cancel listener stops it.

I want the lost press handled exactly like a Canceled touch: Up, then Cancel, and never Click. Firing Exit instead would also reach the right button. But it would give these finger-ends a third shape that the Canceled case does not have, and it would be wrong for a pressing finger that had already left the item. Reusing the Cancel path keeps one rule: a followed finger that ends without a proper Ended gets Up plus Cancel. Items that only listen to Up, such as a propeller started by Down, behave as before.

For the Up and Cancel of the lost press, inputAlwaysInside should be false, because this press did not end cleanly on the item. Today, if the old press had rested on the item since its press, the flag is still true from its last Stationary event, and the Up reads like a clean release. The new press sets the flag to true again just after, when it is over the item. The listeners get the new Began touch, as Up does now. A Cancel listener that checks touch.phase probably does not exist, but it would see Began there.

The HandleInput summary and the inline comment both have to describe the cancel. A test should begin id 0 over an item, begin id 0 again with no end between, and check the order Up, Cancel, Down, with no Click and inputAlwaysInside false during the first two events.

@@ -133,7 +133,8 @@
 	/// one is kept, so it can enter again and still gets Up). Over the item: Move once the finger
 	/// has moved moveThreshold pixels from its press (or entry), Stationary before that or while it
 	/// rests. Ended or Canceled of a followed finger: Up; then Click if it ended over the item after
-	/// pressing it, or Cancel if it was canceled.
+	/// pressing it, or Cancel if it was canceled. A followed finger that begins again (its end was
+	/// lost) counts as canceled: Up, then Cancel, before the new press is handled.
 	/// </summary>
 	public void HandleInput(ScreenInput touch, Vector3 hitPoint, GUI3DItem hitItem)
 	{
@@ -152,12 +153,15 @@
 		{
 		case TouchPhase.Began:
 			// The same id beginning again means its end was never seen (emulated touches share one id):
-			// the old press ends with Up, so what it started (a propeller) stops.
+			// the old press is canceled, with Up and then Cancel, so what it started stops whether it
+			// was hooked to Up (a propeller started by Down) or to Cancel (one started by Enter).
 			if (tracked != null)
 			{
 				trackedInputs.Remove(tracked);
+				inputAlwaysInside = false;
 				UpdateScaleFeedback();
 				Fire(inputUpListener, touch, touch3D);
+				Fire(inputCancelListener, touch, touch3D);
 			}
 			if (over)
 			{
